The video page always opens with 1.25x as the selected speed, so anyone who prefers another speed has to pick it again for every video. The page should open with the speed the user last picked, including after an app restart, and keep 1.25x for users who have never picked one.

The constructor fills SpeedList with eight entries and then always assigns SpeedList[3], which is "1.25x". The SelectedSpeed setter stores the new value in its field and raises the notification, and nothing there outlives the page model. The page code does write the picker's choice into SelectedSpeed, so the setter already receives what the user picks. What is missing is somewhere to keep it.

I want the choice to survive a restart, so a static field is not enough. Going through _localDataService would probably need a new member outside this class, which is a lot for one small preference. Xamarin.Forms already offers Application.Current.Properties, a dictionary that it writes out when the app goes to sleep. The setter can put the speed there under one key and the constructor can read it back. An app killed before it ever sleeps may lose the latest pick, which I accept for a convenience like this.

Three details matter. A picker with nothing selected hands over null, because the page uses an "as string" cast, so null must not replace a stored speed. A stored speed counts only if SpeedList still contains it, so that a later change to the list cannot leave an unknown entry selected. The constructor should also fill the field directly: going through the setter would store "1.25x" as if the user had chosen it, and nobody can be bound to a model that is still being constructed.

Today, picking "2.0x" and opening another video gives "1.25x" again; with the change it gives "2.0x". With nothing stored, or with a stored "3.0x", the result is "1.25x". Tests should pin down those cases plus the null one, and they need an Application.Current in place. It still has to be checked that the player itself follows SelectedSpeed at start and not only when the picker changes.

@@ -205,8 +205,14 @@
                     return;
                 _selectedSpeed = value;
                 RaisePropertyChanged(nameof(SelectedSpeed));
-            }
-        }
+                // Kept for the next video. A picker with nothing selected passes null, which must
+                // not replace the stored speed.
+                if (value != null)
+                    Application.Current.Properties[SelectedSpeedKey] = value;
+            }
+        }
+        // Key in the application properties under which the last picked speed is stored.
+        private const string SelectedSpeedKey = "M3U8PlayVideoSelectedSpeed";
         private bool _showVisiblePlaybackControls;
         public bool ShowVisiblePlaybackControls
         {
@@ -229,9 +235,14 @@
             // so it resolves to whichever platform implementation is registered.
             _deviceService = DependencyService.Get<IDeviceService>();
             SpeedList = new ObservableCollection<string>() { "0.5x", "0.75x", "1.0x", "1.25x", "1.5x", "1.75x", "2.0x", "2.5x" };
-            // Index 3 of the list above is "1.25x" (0.5x, 0.75x, 1.0x, 1.25x), so that is the
-            // speed shown as selected at start.
-            SelectedSpeed = SpeedList[3];
+            // The speed picked last is selected at start if the list still offers it, otherwise
+            // index 3 of the list above, which is "1.25x" (0.5x, 0.75x, 1.0x, 1.25x). The field is
+            // set directly so that the default is not stored as if the user had picked it.
+            object savedSpeed;
+            if (Application.Current.Properties.TryGetValue(SelectedSpeedKey, out savedSpeed) && SpeedList.Contains(savedSpeed as string))
+                _selectedSpeed = (string)savedSpeed;
+            else
+                _selectedSpeed = SpeedList[3];
             _localDataService = localDataService;
             _productService = productService;
         }
